When a second guide talk is asked for while one is still up in a cutscene, the first disappears unread and its callback never runs, so whatever waits on it never hears back. The clock also keeps counting down while the guide talks, although the scene is paused, so the exit can be offered too early.

Talks should be read in the order they were asked for, each for its own time or until skipped. The clock should stand still meanwhile. Once the last is read, every callback should run, in order. Resetting the screen still drops all talks without callbacks.

The screen has room for one guide talk at a time, and ShowGuildTalk treats every request as a replacement. It calls EndTalk(false), stores the new callback in talkDone, and fills the panel with the new words. EndTalk takes the old callback out of talkDone, sets the field to null, and because runDone is false it lets that callback go without calling it. So the first talk vanishes in the middle, and the code that asked for it is never told.

That matters because of what the callback is for. The comment on ShowGuildTalk says that done is how the scene goes on. If each talk request pauses something and each callback releases it, which is probably how the cutscene side works, then a lost callback can leave the scene standing. Even where the second callback alone is enough to resume, the player has missed words that were meant to be read.

The second half of the problem is the countdown. The loop in CountDown subtracts Time.deltaTime from leftTime every frame and never asks whether a talk is up. The class comment says the talk pauses the scene until it is read, and the clock is described as the seconds left in the scene. Those two statements contradict each other as soon as a talk shows: the scene has not advanced, yet the clock says less of it is left.

A concrete case makes this plain. Take talk A with a showTime of 5, and talk B with a showTime of 3 requested two seconds after A. Today A is gone at second 2, B shows until second 5, and only B's callback runs. With talks taking turns, A stays until second 5, B shows from second 5 to second 8, and at second 8 A's callback runs, followed by B's.

The clock behaves the same way. Suppose it starts at 60 and a talk of 5 seconds begins when 50 are left. Today the label reads about 45 when the talk ends, so the countdown finishes roughly five seconds before the scene does. With the clock held, it still reads about 50 at that point. I keep the coroutine running and skip only the subtraction, so the label stays filled in and there is no second coroutine to restart and keep in step.

For the waiting talks I need to keep the whole request: words, position, NPC number, mirroring, whether it may be skipped, its time and its callback. A small private class holds these, and a queue keeps the requests in order. The alternative of running the old callback at the moment a new talk replaces it would fix the lost notification, but the player would still never get to read the first talk, so it solves only half of the complaint.

The timing of the callbacks needs some thought. The obvious choice is to run each one as its own talk ends. But done means the scene goes on, so calling A's callback while B is about to appear would probably set the scene moving beneath B. I therefore collect the callbacks of talks that have been read and run them, oldest first, only when nothing is left to show. For a single talk this gives the same sequence as now: the panel is hidden and then the callback runs.

Callbacks may ask for more talks. The present EndTalk clears its field before calling out, which makes such a request safe, and I want to keep that quality. The loop that runs the callbacks takes each one off the queue before calling it, and it stops as soon as a talk is up again. Any callbacks left over then wait until that new talk has been read, which follows the same rule as everything else. If a callback resets the screen instead, the queue is emptied and the loop simply finds nothing more.

EndTalk keeps its bool parameter, because the distinction it makes is still the right one. With true, the talk on the screen has been read and the next one may follow. With false, everything is dropped: the waiting talks and the collected callbacks go as well, otherwise a talk from an old scene could surface in the next one. ShowGuildTalk no longer needs the false form, since it does not throw anything away any more. The reset comment should say that waiting talks go too.

Skipping then needs no rule of its own. A skip ends only the talk the player is looking at, and the next waiting one takes its place with its own skip setting. I set the skip button for each talk as it is shown, so a talk that may not be skipped does not inherit the button from the one before it. The skip button sits under the talk panel in the scene setup, so hiding the panel hides the button with it.

The NPC picture deserves attention because talks now follow each other directly. LoadTexture delivers its result through a callback, so it may well arrive late. Today a slow picture for the first talk could land on the second one and show the wrong face. I compare the talk that asked for the picture with the one on the screen and ignore the result if they differ. The shown talk has to be set before the load begins, so that a picture delivered immediately still passes the check.

What callers use stays as it is. ShowGuildTalk keeps its name and all eight parameters, which matters because the screen is also handed out through the XLua bridge. The audioName argument is not used in the method body now, and I leave it that way, since playing sound is a separate matter. ShowPad(true) still runs on every request, including one that has to wait.

One consequence should be stated openly: a caller that relied on a new talk cutting off the old one will now see its talk wait. I consider that the intended result, because the old behaviour lost both words and callbacks. Whether some scene deliberately asks for overlapping talks to shorten the first still has to be checked, but the callback contract argues against it.

A test should pin down the A and B case: A's words remain after B is requested, no callback runs when A ends, and both run in order after B. It should also skip A and find B on the screen, reset with one talk up and one waiting and see no callback, and let a callback request a third talk. For the clock, the remaining time should not change while a talk is up and should fall again afterwards.

@@ -1,14 +1,35 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The screen over a cutscene map: its countdown clock, the exit button, the skill buttons of the
-/// scene (hidden while the scene plays), and the guide NPC's talk that pauses the scene until it
-/// is read.
+/// scene (hidden while the scene plays), and the guide NPC's talks that pause the scene and its
+/// clock until the last of them is read.
 /// </summary>
 public class Pad_cutscene : PadBase
 {
+	/// <summary>
+	/// One talk of the guide NPC as it was asked for, kept until it is read.
+	/// </summary>
+	private class GuildTalk
+	{
+		public string words;
+
+		public float xPos;
+
+		public int npcId;
+
+		public bool isMirror;
+
+		public bool canSkip;
+
+		public float showTime;
+
+		public Action done;
+	}
+
 	public UILabel clockLabel;
 
 	public GameObject exitBtn;
@@ -31,7 +52,14 @@
 
 	private Coroutine talk;
 
-	private Action talkDone;
+	// The talk on the screen, null when none is up.
+	private GuildTalk shownTalk;
+
+	// Talks asked for while another was up, in the order they came.
+	private readonly Queue<GuildTalk> waitingTalks = new Queue<GuildTalk>();
+
+	// What to run for the talks already read, once no talk is left.
+	private readonly Queue<Action> doneCalls = new Queue<Action>();
 
 	protected override void Awake()
 	{
@@ -41,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Back to the state before a scene: no clock, no exit, no talk, the skill buttons shown.
+	/// Back to the state before a scene: no clock, no exit, no talk shown or waiting, the skill
+	/// buttons shown.
 	/// </summary>
 	public void ResetCutScenePad()
 	{
@@ -58,7 +87,7 @@
 
 	/// <summary>
 	/// Shows the screen with a clock counting down the seconds left in the scene; at zero the exit
-	/// is offered.
+	/// is offered. The clock stands still while the guide NPC talks.
 	/// </summary>
 	public void StartClock(float seconds)
 	{
@@ -77,7 +106,11 @@
 		{
 			clockLabel.text = UIUtility.get_time((uint)Mathf.CeilToInt(leftTime));
 			yield return null;
-			leftTime -= Time.deltaTime;
+			// The scene is paused during a talk, so its time does not run either.
+			if (shownTalk == null)
+			{
+				leftTime -= Time.deltaTime;
+			}
 		}
 		clockLabel.text = UIUtility.get_time(0u);
 		clock = null;
@@ -125,25 +158,53 @@
 
 	/// <summary>
 	/// The guide NPC says words: the talk shows at xPos (mirrored when asked) with the NPC's
-	/// picture for showTime seconds, or until skipped when it may be; then done runs (the scene
-	/// goes on).
+	/// picture for showTime seconds, or until skipped when it may be. A talk asked for while
+	/// another is up waits for its turn. When the last one is read, the done of each runs in
+	/// order (the scene goes on).
 	/// </summary>
 	public void ShowGuildTalk(string words, float xPos, int npcId, bool isMirror, string audioName, bool canSkip, float showTime, Action done)
 	{
 		ShowPad(true);
-		EndTalk(false);
-		talkDone = done;
+		GuildTalk asked = new GuildTalk
+		{
+			words = words,
+			xPos = xPos,
+			npcId = npcId,
+			isMirror = isMirror,
+			canSkip = canSkip,
+			showTime = showTime,
+			done = done
+		};
+		if (shownTalk != null)
+		{
+			waitingTalks.Enqueue(asked);
+			return;
+		}
+		ShowTalk(asked);
+	}
+
+	/// <summary>
+	/// Puts a talk on the screen and starts its time.
+	/// </summary>
+	private void ShowTalk(GuildTalk next)
+	{
+		shownTalk = next;
 		talkPanel.SetActive(true);
-		talkWords.text = words;
-		talkPanel.transform.localPosition = new Vector3(xPos, talkPanel.transform.localPosition.y, 0f);
-		talkPanel.transform.localScale = new Vector3(isMirror ? -1f : 1f, 1f, 1f);
-		talkWords.transform.localScale = new Vector3(isMirror ? -1f : 1f, 1f, 1f);
-		LuaHelper.LoadTexture("npc_" + npcId, delegate(Texture2D tex)
-		{
-			npcTexture.mainTexture = tex;
+		talkWords.text = next.words;
+		float side = next.isMirror ? -1f : 1f;
+		talkPanel.transform.localPosition = new Vector3(next.xPos, talkPanel.transform.localPosition.y, 0f);
+		talkPanel.transform.localScale = new Vector3(side, 1f, 1f);
+		talkWords.transform.localScale = new Vector3(side, 1f, 1f);
+		LuaHelper.LoadTexture("npc_" + next.npcId, delegate(Texture2D tex)
+		{
+			// A picture that comes late must not land on the talk after its own.
+			if (shownTalk == next)
+			{
+				npcTexture.mainTexture = tex;
+			}
 		});
-		skipBtn.SetActive(canSkip);
-		talk = GUIManager.Instance.StartCoroutine(TalkFor(showTime));
+		skipBtn.SetActive(next.canSkip);
+		talk = GUIManager.Instance.StartCoroutine(TalkFor(next.showTime));
 	}
 
 	private IEnumerator TalkFor(float seconds)
@@ -158,6 +219,10 @@
 		EndTalk(true);
 	}
 
+	/// <summary>
+	/// Ends the talk on the screen. With runDone it counts as read: the next waiting talk
+	/// follows, or the scene goes on. Without, all talks are dropped and nothing runs.
+	/// </summary>
 	private void EndTalk(bool runDone)
 	{
 		if (talk != null)
@@ -165,12 +230,27 @@
 			GUIManager.Instance.StopCoroutine(talk);
 			talk = null;
 		}
+		GuildTalk ended = shownTalk;
+		shownTalk = null;
+		if (!runDone)
+		{
+			waitingTalks.Clear();
+			doneCalls.Clear();
+		}
+		else if (ended != null && ended.done != null)
+		{
+			doneCalls.Enqueue(ended.done);
+		}
+		if (waitingTalks.Count > 0)
+		{
+			ShowTalk(waitingTalks.Dequeue());
+			return;
+		}
 		talkPanel.SetActive(false);
-		Action done = talkDone;
-		talkDone = null;
-		if (runDone && done != null)
-		{
-			done();
+		// A done may ask for a new talk; the ones left then wait until that is read too.
+		while (shownTalk == null && doneCalls.Count > 0)
+		{
+			doneCalls.Dequeue()();
 		}
 	}
 }
